Looking up a single table, view or procedure by name through the composite collector gives up too early. If an earlier collector answers null because it does not know the name, the caller gets null even when a later collector has the object. A name lookup should keep going until some collector knows the object. It should still give null when nobody knows it but at least one collector answered, and still raise the combined error when every collector fails. Lookups of unknown names may therefore reach more collectors than today. Methods that return whole lists should behave as they do now.

The composite exists so that several sources of schema information can stand in for one another. The shared helper Try treats only an exception as a reason to move on. Its own comment says so plainly: a result counts as success even when it is null, so a collector that returns null for an unknown name stops the search. For a lookup by name that is the wrong place to stop, because "I do not know this table" is not the same as "here is your table".

Take collectors A, B and C and a call to GetTable("Orders"). Suppose A reaches its source but has no such table and returns null, while B does have it. Under the present lines the lambda in GetTable goes to Try, A's null counts as the answer, and the caller receives null. B is never asked. Had A thrown instead, B would have been asked and its table returned. So a collector that is merely ignorant does more harm than one that is broken.

With the new lines the same call goes to Find. A's null only records that somebody answered, the loop moves to B, B's table is not null and comes back at once, and C is not asked. If A throws and B returns the table, the result is B's table, exactly as the Try comment describes for that case today. The order of collectors still decides who wins when two of them know the same name.

The four methods affected are both GetTable overloads, GetView and GetProcedure. Each takes a name and returns one object, and each passes a lambda to Try today. They all have the same fault, so they all move to Find together. Fixing GetTable alone would leave views and procedures disappearing for the same reason, which would be harder to explain than the present behaviour.

I considered changing Try itself to skip nulls, which would need no second helper. The trouble is that Try also serves methods that return whole collections, such as GetViews. For those, null does not mean that a name is unknown, and nothing in the lookup problem tells me what it should mean. Changing their results would be a side effect nobody asks for, so Try keeps its rule and its comment now says which methods it serves.

Another option is a flag on Try that switches null handling on. It would save one loop, but every call would then carry a bare true or false whose meaning has to be looked up. Two small helpers with different names make the choice readable at the call: Try for lists, Find for one object by name. The duplicated part is a short loop, and I accept that.

The end of the loop needs care, because three outcomes meet there. If any collector answered, even only with null, the result is null. If all of them threw, the caller gets the AggregateException with every error. If the list is empty, nobody answered and the same exception is thrown with no inner errors, which is what the Try comment describes for that case today. A single boolean, bAnswered, separates these cases.

The mixed case deserves a second example. Say GetView("Totals") runs over A, which returns null, and B, which throws because its source is unreachable. Today the caller gets null, since A's answer ends the search. With Find, B is asked and its error is collected, but bAnswered is already true, so the caller still gets null. I keep it that way on purpose: turning that into an exception would make a lookup that quietly succeeds today start to fail.

That choice does lose information, since the caller cannot tell that B was unreachable. Try already has the same trait: when A throws and B returns, A's exception is dropped. Keeping the two helpers alike on this point seems better than inventing a new way of reporting partial failure inside a fix for missing objects. The new comment on Find states that the errors are dropped, so the behaviour is at least written down.

There is a cost. A name that nobody knows now goes to every collector instead of stopping at the first null. If a later collector is slow to connect, such a lookup probably takes longer than before. I think this is the right price, because the later collectors are exactly the ones that may have the object, and a lookup that succeeds still stops at the first one that knows it.

I leave Find without a constraint on its type parameter. Comparing an unconstrained T with null compiles, and default(T) gives null for reference types. SchemeTable, SchemeView and SchemeProcedure are probably classes, but the helper does not have to insist on it. The comparison inside the generic method is also a plain reference check, so any equality operator those types might define plays no part.

Both helpers end in the same failure, so I put the construction of that exception in one small private method, FetchFailed, which returns it for the caller to throw. The message text and the AggregateException type stay as they are, and the inner errors keep the order in which the collectors were asked. Throwing from Try and Find, rather than inside the shared method, also lets the compiler see that neither helper can fall off its end.

Several comments become wrong or incomplete and have to follow. The opening summary says the answer comes from the first collector that does not throw, which no longer holds for names. The remark in AddCollector says a new collector is tried only after all earlier ones fail, and now an earlier null is enough. The note on m_lstCollectors mentions only Try. Callers themselves need nothing: the DB2 code builds an empty composite and adds collectors, the SQL Server code passes an array, and both keep working.

Tests can use small fake collectors that return an object, return null or throw. I would pin down null then object giving the object, with a third collector not being asked; throw then null giving null; null then throw giving null; all throwing giving an AggregateException with the errors in order; and an empty composite throwing with no inner errors. Each of the four methods should run the first case. One more check on GetViews should confirm that a null from the first collector still ends the search there.

@@ -1,9 +1,11 @@
 /*
- * Queries a list of schema collectors in turn and returns the answer of the first one that does
- * not throw, gathering the errors of those that do. If every collector fails, the caller gets one
- * AggregateException holding them all. Each lookup method wraps its call in a lambda and hands it
- * to the shared Try helper, while Refresh instead goes to every collector. An obsolete
- * AggregateException subclass with the usual set of constructors is declared alongside.
+ * Queries a list of schema collectors in turn, gathering the errors of those that throw. A whole
+ * list of objects comes from the first collector that does not throw. A single object looked up by
+ * name comes from the first collector that knows it, and is null when no collector that answered
+ * does. If every collector fails, the caller gets one AggregateException holding all the errors.
+ * Each lookup method wraps its call in a lambda and hands it to the shared Try or Find helper,
+ * while Refresh instead goes to every collector. An obsolete AggregateException subclass with the
+ * usual set of constructors is declared alongside.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,9 @@
     public class CompositeSchemeCollector : ISchemeCollector
     {
         /// <summary>
-        /// Order here is the order in which Try asks collectors. The field is public, so callers
-        /// may also change the list directly.
+        /// Order here is the order in which Try and Find ask collectors, so when several know the
+        /// same name the earliest one wins. The field is public, so callers may also change the
+        /// list directly.
         /// </summary>
         public IList<ISchemeCollector> m_lstCollectors;
 
@@ -104,13 +107,15 @@
         {
             Exceptions.ThrowIfNull(a_SchemeCollector);
 
-            // Appended at the end, so the new collector is tried only after all earlier ones fail.
+            // Appended at the end, so the new collector is asked only when each earlier one has
+            // thrown or, in a lookup by name, has returned null.
             m_lstCollectors.Add(a_SchemeCollector);
         }
 
         /// <summary>
-        /// A result counts as success even when it is null, so a collector that returns null for an
-        /// unknown name stops the search. Example: with A, B and C, if A throws and B returns, B's
+        /// Serves the methods that return whole lists; single objects are looked up with Find.
+        /// A result counts as success even when it is null, so the first collector that does not
+        /// throw ends the search. Example: with A, B and C, if A throws and B returns, B's
         /// result comes back and A's exception is dropped. If all three throw, the
         /// AggregateException holds their three errors in that order. With no collectors the loop
         /// is skipped, and an AggregateException with no inner errors is thrown.
@@ -130,17 +135,67 @@
                     list.Add(e);
                 }
 
-            throw new AggregateException("Cannot fetch database schema information. See detailed errors in InnerExceptions", list);
-        }
-
+            throw FetchFailed(list);
+        }
+
+        /// <summary>
+        /// Serves the methods that look up a single object by name. A null result means that the
+        /// collector does not know the name, so the next one is asked. Example: with A, B and C, if
+        /// A returns null and B returns an object, B's object comes back and C is not asked. If no
+        /// collector knows the name but at least one answered, the result is null and the errors of
+        /// the others are dropped. If all of them throw, or there are no collectors, the outcome is
+        /// the same AggregateException as from Try.
+        /// </summary>
+        private T Find<T>(Func<ISchemeCollector, T> a_getter)
+        {
+            List<Exception> list = new List<Exception>();
+            bool bAnswered = false;
+
+            foreach (ISchemeCollector collector in m_lstCollectors)
+                try
+                {
+                    T result = a_getter(collector);
+
+                    if (result != null)
+                        return result;
+
+                    bAnswered = true;
+                }
+                catch (Exception e)
+                {
+                    list.Add(e);
+                }
+
+            if (bAnswered)
+                return default(T);
+
+            throw FetchFailed(list);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that no collector could answer.
+        /// </summary>
+        private static AggregateException FetchFailed(IEnumerable<Exception> a_colErrors)
+        {
+            return new AggregateException("Cannot fetch database schema information. See detailed errors in InnerExceptions", a_colErrors);
+        }
+
+        /// <summary>
+        /// Returns the table from the first collector that knows it, or null when no collector that
+        /// answered does.
+        /// </summary>
         public SchemeTable GetTable(string a_strTableName)
         {
-            return this.Try<SchemeTable>(c => c.GetTable(a_strTableName));
-        }
-
+            return this.Find<SchemeTable>(c => c.GetTable(a_strTableName));
+        }
+
+        /// <summary>
+        /// Returns the table from the first collector that knows it, or null when no collector that
+        /// answered does.
+        /// </summary>
         public SchemeTable GetTable(string a_strTableName, bool a_bWithRelations)
         {
-            return this.Try<SchemeTable>(c => c.GetTable(a_strTableName, a_bWithRelations));
+            return this.Find<SchemeTable>(c => c.GetTable(a_strTableName, a_bWithRelations));
         }
 
         public SchemeObjectCollection<SchemeTable> GetTables()
@@ -153,14 +208,22 @@
             return this.Try<SchemeObjectCollection<SchemeView>>(c => c.GetViews());
         }
 
+        /// <summary>
+        /// Returns the view from the first collector that knows it, or null when no collector that
+        /// answered does.
+        /// </summary>
         public SchemeView GetView(string a_strViewName)
         {
-            return this.Try<SchemeView>(c => c.GetView(a_strViewName));
-        }
-
+            return this.Find<SchemeView>(c => c.GetView(a_strViewName));
+        }
+
+        /// <summary>
+        /// Returns the procedure from the first collector that knows it, or null when no collector
+        /// that answered does.
+        /// </summary>
         public SchemeProcedure GetProcedure(string a_strProcedureName)
         {
-            return this.Try<SchemeProcedure>(c => c.GetProcedure(a_strProcedureName));
+            return this.Find<SchemeProcedure>(c => c.GetProcedure(a_strProcedureName));
         }
 
         public SchemeObjectCollection<SchemeProcedure> GetProcedures()
